The heading row and the tile grid on the weapon selection screen each work out the grid's size and centring separately, with the same arithmetic written twice. If one is adjusted and the other is not, the category headings drift away from their columns. The centring should be defined once and used by both layouts, with every heading and tile staying exactly where it is today.

LayoutSelectionNames and LayoutSelectionScreen both open with the same chain of calculations: rows from ammount and across, allX from _widht, midX as half of that plus _offsetX, and allY from _height. They differ only in the last step, where the headings take half of allY plus 110 and the tiles take half of allY alone. That 110 is the only real decision the headings make. Everything else is a copy that has to be kept in step by hand, because a heading belongs above its column only as long as both methods agree on midX.

I want one private method that owns the shared arithmetic and hands back midX and midY, with the headings adding their own 110 afterwards. Returning a ready-made start position is tempting, but both methods go on to use midX and midY by name, negating midX for the starting x. Keeping those two names and their meaning leaves the code that follows alone. I also prefer adding 110 in the heading method to passing a vertical offset in, since the tile layout would then have to supply a zero that says nothing. The across value stays a local in each method and is passed in, which keeps this to the centring arithmetic.

The numbers have to come out identical. With _widht 200, _height 150 and _offsetX 0, the present lines give 5 rows, allX 600 and allY 600, so the headings start at x -300 and y 410 while the tiles start at x -300 and y 300. Under the new lines the shared method yields 300 and 300, the headings raise their own midY to 410, and the tiles use 300 as it comes. The starting points match in both cases.

Integer division is the detail that could slip. With _widht 75 and _offsetX 10, allX is 225, half of it truncates to 112, and midX is 122. The offset must therefore still be added after the division, and the results must stay int so that no half pixels appear. Declaring the outputs as int and keeping the expressions in their present form takes care of that. The 110 is likewise added after allY has been halved, just as it is now.

The comment with the worked example needs splitting, because its allX and allY figures describe the shared calculation while the 410 describes only the headings. The remark that the tile grid has no extra vertical offset remains true and should stay beside the tile layout. A test worth having would build the screen with an odd _widht and a nonzero _offsetX, then check that the first heading and the first tile share an x and sit 110 apart in y.

@@ -48,17 +48,29 @@
     {
     }
 
-    private void LayoutSelectionNames()
-    {
-        var across = 4; //How many images across, does not take into account partial rows
+    /// <summary>
+    /// Gives the distances from the middle of the tile grid to its left column and its top row.
+    /// The horizontal distance includes _offsetX.
+    /// </summary>
+    private void GetGridMiddle(int across, out int midX, out int midY)
+    {
+        // With 20 tiles and 4 across there are 5 rows; for example, width 200 and height 150 give
+        // allX 600 and allY 600.
         var rows = ammount / across;
         var allX = _widht * (across-1);
-        var midX = allX / 2 + _offsetX;
         var allY = _height * (rows-1);
-        // With 20 tiles and 4 across there are 5 rows; for example, width 200 and height 150 give
-        // allX 600 and allY 600. The headings then start at x = -(300 + offsetX) and y = 410,
+
+        midX = allX / 2 + _offsetX;
+        midY = allY / 2;
+    }
+
+    private void LayoutSelectionNames()
+    {
+        var across = 4; //How many images across, does not take into account partial rows
+        GetGridMiddle(across, out var midX, out var midY);
+        // With width 200 and height 150 the headings start at x = -(300 + offsetX) and y = 410,
         // which is 110 above the first tile row.
-        var midY = allY / 2 + 110;
+        midY += 110;
 
         var x = -midX;
         var y = midY;
@@ -112,13 +124,9 @@
     private void LayoutSelectionScreen()
     {
         var across = 4; //How many images across, does not take into account partial rows
-        var rows = ammount / across;
-        var allX = _widht * (across-1);
-        var midX = allX / 2 + _offsetX;
-        var allY = _height * (rows-1);
         // Unlike the headings, there is no extra vertical offset, so the grid is centred
         // vertically on the canvas.
-        var midY = allY / 2;
+        GetGridMiddle(across, out var midX, out var midY);
 
         var x = -midX;
         var y = midY;
